When an input source other than chromatograms lacks some concentrations, the AstmD2421_2021 check reports only which concentration columns have gaps. With a long composition the user must search the source for the components at fault. The missing-data message should name, beside each column, the components that have no value there. A column that is empty for every component should still appear by its name alone. Columns should come in a fixed order for each source, whichever component has the first gap. Which columns each source must supply, and the message about an unsuitable concentration type, should stay as they are.

CheckInputConcs decides from settings.InputData which concentrations a source must supply, then walks the components and looks for NaN. Each time it finds one, it puts the lower-cased column label into a list called names. The component is in hand at that moment, but its name is dropped, so by the end of the method nothing is left to say where the gap is.

The tail of the method then runs Distinct over that list and formats what remains into Resources.AstmD2421NoInputData. The Distinct is there because the loops add the same label once for every component that lacks it. The result is a correct message, but a thin one: it says that a column is incomplete and leaves the user to compare the source row by row.

A concrete case shows the loss. I take a source that falls into the last branch, which wants molar and mass, with five components: methane, ethane, propane, butane and pentane. Ethane and butane have NaN in MolarConc, and propane has NaN in MassConc. The present loop collects the molar label, the mass label and the molar label again, and Distinct reduces that to two labels. The formatted argument is the molar label, a comma and the mass label, and none of the three components appears in it.

With the change the same input gives the molar label followed by ethane and butane in parentheses, then the mass label followed by propane in parentheses. The user can go straight to three cells. It is still one message built from the same resource string, because only the text passed into its placeholder grows richer. I therefore need no new resource entry and no translation work.

The opposite situation needs some thought. If a source has no mass column at all, every one of the five components has NaN there, and listing all five would only bury the real fact, which is that the column is absent. So when the number of components lacking a value equals the number of components checked, I keep the bare label. For that input the argument is the mass label alone, exactly what the present lines produce.

That rule has one small consequence: a composition with a single component never shows its name, since one gap out of one is already the whole column. I accept that, because there is no other component it could be confused with. An empty component list must not trip the rule either, as zero equals zero there. The count of gaps is tested first, so an empty list adds nothing, just as the present loops add nothing.

The natural shape is to turn the walk around. Today the outer loop goes over components and the columns are tested inside it. To group names under a column I want to take one column at a time and gather all the components that lack it. A private helper that receives the column label and a selector for the concentration does this, and each branch shrinks to one call per required column.

I consider keeping the loops and filling a dictionary from label to component names. That would leave the four nearly identical loops in place and make each of them a little longer. It would also lean on the enumeration order of Dictionary, which the library does not promise. Reading one column at a time avoids both issues, and it makes the requirement for each source readable at a glance, which matters as these branches differ only in their column sets.

Turning the walk around does alter one thing a reader of the report could notice, namely the order of the columns. At present the order follows the first gap met. If methane lacks mass and ethane lacks molar, the list reads mass, then molar. With the new lines molar always comes before mass, so the same input gives molar with ethane and then mass with methane. I think a fixed order is better for a report, since two similar samples then give messages that can be compared.

The required sets themselves must not move. The first branch keeps molar only, the Gost10679_2019 branch keeps molar, mass and liquid, the branch for the two Gost31369 sources keeps molar, mass and gas, and the fallback keeps molar and mass. The settings.Conc tests that follow each loop are untouched, so Resources.AstmD2421BadInputData is added under the same conditions as before. It also still precedes the missing-data text, because that text is appended after the Distinct over Messages.InputDataError.

The Distinct over the label list becomes unnecessary, since each column is visited once and yields at most one entry. Repeats can now arise only among component names, if two entries share a name, so the helper applies Distinct to those. The comparison with the total has to be made before that, on the components themselves. Otherwise a source with duplicate names could have a fully empty column and still be treated as a partial gap.

I rename the local list from names to missing. After the change it holds column descriptions, some with component names inside, and a variable called names would mislead whoever reads it next to a helper that really does collect names. The label is lower-cased inside the helper, while component names keep their own case, because they should match what the user sees in the source. Component names are only ever arguments to string.Format and never part of the format, so a brace in a name does no harm.

The signature of CheckInputConcs stays as it is, and its return type is still void, so any other caller compiles unchanged. The message is probably printed beneath the composition table, and a long one would have to wrap there; how that looks with many partial gaps is still worth checking. I do not cap the number of names, because a shortened list would send the user back to searching the source, which is the very thing I want to remove.

A test should pin down the partial gap with the five components above, the completely empty column that gives only its label, and the mass-before-molar input that now comes out in fixed order. I would add one case for each of the four branches, to confirm that the liquid column is asked for only under Gost10679_2019 and the gas column only under the Gost31369 pair. A last case with complete data should leave no missing-data message at all, and one with an unsuitable settings.Conc together with a gap should keep the unsuitable-type text first.

@@ -323,7 +323,7 @@
             // first need only molar, Gost10679_2019 needs molar, mass and liquid, the two
             // Gost31369 sources need molar, mass and gas, and any other source needs molar and
             // mass. A Conc type outside the allowed set adds AstmD2421BadInputData.
-            var names = new List<string>();
+            var missing = new List<string>();
             if (settings.InputData == Resources.Iso6974_2000 |
                 settings.InputData == Resources.Gost31371_7_2020 |
                 settings.InputData == Resources.Mvi263_12 |
@@ -331,27 +331,17 @@
                 settings.InputData == Resources.MI_313939_31_665_2023
                 )
             {
-                foreach (Gost34858Component component in peakComponents)
-                {
-                    // A column name is added once for each component that lacks it, and the
-                    // Distinct below collapses the repeats.
-                    if (double.IsNaN(component.MolarConc))
-                        names.Add(Resources.Gost34858RepColMol.ToLower());
-                }
+                // Each call checks one column over all components, so a column gives at most one
+                // entry and the entries follow the order of the calls.
+                AddMissingColumn(missing, peakComponents, Resources.Gost34858RepColMol, c => c.MolarConc);
                 if (settings.Conc != Gost34858ConcType.Molar)
                     Messages.InputDataError.Add(Resources.AstmD2421BadInputData);
             }
             else if (settings.InputData == Resources.Gost10679_2019)
             {
-                foreach (Gost34858Component component in peakComponents)
-                {
-                    if (double.IsNaN(component.MolarConc))
-                        names.Add(Resources.Gost34858RepColMol.ToLower());
-                    if (double.IsNaN(component.MassConc))
-                        names.Add(Resources.Gost34858RepColMass.ToLower());
-                    if (double.IsNaN(component.LiqConc))
-                        names.Add(Resources.Gost34858RepColVolLiq.ToLower());
-                }
+                AddMissingColumn(missing, peakComponents, Resources.Gost34858RepColMol, c => c.MolarConc);
+                AddMissingColumn(missing, peakComponents, Resources.Gost34858RepColMass, c => c.MassConc);
+                AddMissingColumn(missing, peakComponents, Resources.Gost34858RepColVolLiq, c => c.LiqConc);
                 if (settings.Conc != Gost34858ConcType.Molar & settings.Conc != Gost34858ConcType.Mass & settings.Conc != Gost34858ConcType.Liq)
                     Messages.InputDataError.Add(Resources.AstmD2421BadInputData);
             }
@@ -359,27 +349,16 @@
                 settings.InputData == Resources.Gost31369_2021
                 )
             {
-                foreach (Gost34858Component component in peakComponents)
-                {
-                    if (double.IsNaN(component.MolarConc))
-                        names.Add(Resources.Gost34858RepColMol.ToLower());
-                    if (double.IsNaN(component.MassConc))
-                        names.Add(Resources.Gost34858RepColMass.ToLower());
-                    if (double.IsNaN(component.GasConc))
-                        names.Add(Resources.Gost34858RepColVolGas.ToLower());
-                }
+                AddMissingColumn(missing, peakComponents, Resources.Gost34858RepColMol, c => c.MolarConc);
+                AddMissingColumn(missing, peakComponents, Resources.Gost34858RepColMass, c => c.MassConc);
+                AddMissingColumn(missing, peakComponents, Resources.Gost34858RepColVolGas, c => c.GasConc);
                 if (settings.Conc != Gost34858ConcType.Molar & settings.Conc != Gost34858ConcType.Mass & settings.Conc != Gost34858ConcType.Gas)
                     Messages.InputDataError.Add(Resources.AstmD2421BadInputData);
             }
             else
             {
-                foreach (Gost34858Component component in peakComponents)
-                {
-                    if (double.IsNaN(component.MolarConc))
-                        names.Add(Resources.Gost34858RepColMol.ToLower());
-                    if (double.IsNaN(component.MassConc))
-                        names.Add(Resources.Gost34858RepColMass.ToLower());
-                }
+                AddMissingColumn(missing, peakComponents, Resources.Gost34858RepColMol, c => c.MolarConc);
+                AddMissingColumn(missing, peakComponents, Resources.Gost34858RepColMass, c => c.MassConc);
                 if (settings.Conc != Gost34858ConcType.Molar & settings.Conc != Gost34858ConcType.Mass)
                     Messages.InputDataError.Add(Resources.AstmD2421BadInputData);
             }
@@ -387,13 +366,41 @@
             // Duplicates are removed before the missing-columns message is appended, so that
             // message always comes last.
             Messages.InputDataError = Messages.InputDataError.Distinct().ToList();
-            names = names.Distinct().ToList();
-            if (names.Count > 0)
-            {
-                // Each missing column name appears once, in lower case; with molar missing for two
-                // components and mass for one, the message lists the two column names.
-                Messages.InputDataError.Add(string.Format(Resources.AstmD2421NoInputData, string.Join(", ", names)));
-            }
+            if (missing.Count > 0)
+            {
+                // One message covers every incomplete column; with molar missing for two of five
+                // components and mass for all five, it lists "molar (first, second), mass".
+                Messages.InputDataError.Add(string.Format(Resources.AstmD2421NoInputData, string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Checks one concentration column and, if any component has no value there, adds one entry
+        /// to missing: the column name in lower case with the affected components in parentheses.
+        /// A column that is empty for every component is added by its name alone.
+        /// </summary>
+        /// <param name="missing">Entries for the missing-data message</param>
+        /// <param name="peakComponents">Components to check</param>
+        /// <param name="columnName">Column name as it is shown in reports</param>
+        /// <param name="getConc">Returns the concentration of the checked column</param>
+        private static void AddMissingColumn(List<string> missing, List<Gost34858Component> peakComponents,
+            string columnName, Func<Gost34858Component, double> getConc)
+        {
+            var lacking = peakComponents.Where(c => double.IsNaN(getConc(c))).ToList();
+            if (lacking.Count == 0)
+                return;
+
+            string column = columnName.ToLower();
+            // The comparison uses the components, not their names, so that repeated names do not
+            // make an empty column look partly filled.
+            if (lacking.Count == peakComponents.Count)
+            {
+                missing.Add(column);
+                return;
+            }
+
+            var componentNames = lacking.Select(c => c.Name).Distinct();
+            missing.Add(string.Format("{0} ({1})", column, string.Join(", ", componentNames)));
         }
 
         /// <summary>
